Pressing Register with a field that was never edited does nothing visible. The request is not sent and no error message appears, so the user cannot tell what is missing. Register should show the relevant error messages for every field that is invalid.

The four flags nameValid, emailValid, passwordValid and passwordConfirmed are set only by the onEndEdit validators. Register returns early when any flag is false, and its comment says so: there is no feedback of its own, and a field that was never edited shows no error either. Suppose a user types "ab" as the name and clicks Register without touching email or password. Then emailValid and passwordValid are still at their initial false, Register returns, and no message appears. The form seems dead.

The validators already do the right thing for the messages. ValidateName, ValidateEmail, ValidatePassword and ValidateConfirmPassword each toggle their own error object and set their flag from the string they receive. So I want Register to run all four against the current text of nameInputField, emailInputField, passwordInputField and passwordConfirmationInputField before it checks the flags. I prefer this to adding a separate "please fill in all fields" message, because the form has no such message object, and the per-field messages already say what is wrong. Validating in Register also means the check always uses the text that will be posted, not whatever it was at the last end-edit.

Take the example again. Today it gives no messages and no request. With the change, ValidateEmail("") fails the pattern and shows emailInvalidErrorMsg, and ValidatePassword("") shows passwordTooShortErrorMsg. The empty confirmation equals the empty password, so passwordsDoNotMatchErrorMsg stays hidden. The name passes, and Register still returns without a request. With all fields valid the flags end up true and the request goes out as before, with the same params. ValidatePassword may call ValidateConfirmPassword itself when the confirmation is non-empty, so calling it again is redundant but harmless. The server-driven nameTakenErrorMsg and emailTakenErrorMsg are not touched by the validators, so they keep their state until the next response.

The comment on the flags also has to change, since an unedited field now gets its error shown when Register runs. A test should click Register on an untouched form and expect the name, email and password-too-short messages to be active and no request to be sent.

@@ -50,7 +50,8 @@
     [SerializeField] private GameObject loadingWrapper;
     
     /// <summary>
-    /// All four start false, so a field that was never edited keeps Register from sending.
+    /// All four start false and Register validates every field again before checking them, so a
+    /// field that was never edited shows its error message and keeps Register from sending.
     /// </summary>
     private bool nameValid;
     private bool emailValid;
@@ -168,8 +169,13 @@
 
     void Register()
     {
-        // Returns with no feedback of its own, and a field that was never edited shows no error
-        // either.
+        // Every field is validated again with its current text, so a field that was never edited
+        // also shows its error message instead of Register returning without any feedback.
+        ValidateName(nameInputField.text);
+        ValidateEmail(emailInputField.text);
+        ValidatePassword(passwordInputField.text);
+        ValidateConfirmPassword(passwordConfirmationInputField.text);
+
         if (!nameValid || !emailValid || !passwordValid || !passwordConfirmed)
         {
             return;
